The tunnel scanner only accepts a code whose instance name matches this config instance's name exactly, including letter case. If a printed tunnel QR code carries "lab" and the instance is called "Lab Tunnel", the user gets "Invalid tunnel scan" even though it is the right tunnel. Please let whoever creates the scan service choose to ignore case when comparing instance names. The three accepted forms (the bare name, "… Tunnel" and "… - Tunnel") must keep working. Existing callers must keep today's exact, case-sensitive behaviour unless they opt in.

Today `HandleScanResultAsync` splits the scanned text with `StringUtils.Head` and `StringUtils.Tail` on a comma. It then builds `match` from three calls to `_configInstance.InstanceName.Equals(...)`. They compare against the scanned name, the name with " Tunnel" appended, and the name with " - Tunnel" appended. The single-argument `string.Equals` is an ordinal, case-sensitive comparison, and the comment above the line says so. There is no way for a caller to relax that. A code with a differently cased name always falls into the `else` branch and calls `ReportScanErrorAndHandleResponse` with "Invalid tunnel scan. Do you want to try again?".

That is a real gap for this service's one job. Instance names are usually typed by people, both when the config instance is named and when the QR codes are generated. Case drift between the two is the most likely harmless mismatch. A user who scans the correct physical code and is told it is invalid has no way to recover short of renaming something. It should still be the caller's decision, though. Some deployments may rely on the strict comparison to tell apart instances whose names differ only in case, so I do not want to change the default.

The option belongs on the constructor, next to `configInstance`, because it describes how this particular service instance judges a scan. I will expose it as a read-only `IgnoreInstanceNameCase` property so it cannot change halfway through a scan session. A settable property would also work, but the service is built right before `ScanAsync` runs. A get-only property set once in the constructor matches how `_configInstance` is handled.

For the constructors, the known caller builds the service as `new TunnelScanService(Config.Scanner, this, Config.Current)` and reads `TunnelId` afterwards. That three-argument call with an explicit `ScannerImpl` has to keep compiling and keep behaving exactly as now. The platform-defaulting `(Page, ConfigInstance)` constructor must stay too. I will add a four-argument `(ScannerImpl, Page, ConfigInstance, bool)` constructor that holds the `base(...)` call and the wiring of `base.HandleScanResultAsync`. The existing `(ScannerImpl, Page, ConfigInstance)` constructor becomes a thin `this(..., false)` chain onto it. I will also add `(Page, ConfigInstance, bool)` for callers who want the platform default plus the option. It takes over the `DeviceInfo.Platform` expression, so that expression lives in exactly one place. The original `(Page, ConfigInstance)` constructor then chains to it with `false`.

Overload resolution stays unambiguous. The two three-argument constructors differ in their first parameter type (`ScannerImpl` against `Page`) and in their last (`ConfigInstance` against `bool`). A call passing a `ScannerImpl`, a page and a config instance can only bind to the first.

For the comparison itself, I could add `StringComparison.OrdinalIgnoreCase` to each of the three `Equals` calls inline. That would make an already long line longer and repeat the ternary three times. Instead I will move the three-way test into a private `InstanceNameMatches(string instanceName)` method. It picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from the property and checks the same three forms in the same order. The call site then reads `bool match = InstanceNameMatches(instanceName);` and everything after it is untouched. That includes the haptic feedback, setting `TunnelId` before the pop, and the error dialog on a mismatch.

I choose ordinal ignore-case rather than a culture-aware comparison on purpose. `StringComparison.Ordinal` is exactly what the current single-argument `Equals` does, so the default path is byte-for-byte the same test as today. The ignore-case path should not start depending on the phone's current culture either, which could make the same code accept or reject depending on device locale.

I keep calling `Equals` on `_configInstance.InstanceName` rather than switching to the static `string.Equals`. A null instance name still throws inside the `try`, so it still ends up in the `catch`, where it is logged and the same error dialog is shown. That way the option does not quietly change how a misconfigured instance is reported. A null scanned name behaves as before too. `Equals(null, ...)` is false, and the interpolated forms become " Tunnel" and " - Tunnel", just as they do now.

Here is an example. Take a code "42,lab", assuming `Head` and `Tail` return "42" and "lab" as the class summary describes, and an instance named "Lab Tunnel". Under the present lines the candidates are "lab", "lab Tunnel" and "lab - Tunnel". None equals "Lab Tunnel" ordinally, so `match` is false, `TunnelId` keeps its earlier value and the user sees the retry prompt. With the new lines and `IgnoreInstanceNameCase` false, the outcome is identical. With it true, "lab Tunnel" equals "Lab Tunnel" under `OrdinalIgnoreCase`. So `match` is true, the success haptic fires, `TunnelId` becomes "42" and the scanner page is popped.

A second example, "7,Lab" against an instance named "Lab - tunnel", shows that the suffix is compared with the same rule. Today it fails, because "Lab - Tunnel" differs in the "t". With the option on, it matches. I think that is the right reading of "ignore case": the whole instance name, suffix included, is compared case-insensitively, not only the part that came from the code.

The comments need mending alongside. The comment above `match` currently says "Case-sensitive." flatly, which would become false once the option exists. It should say the comparison is case-sensitive unless the option is set, and keep the "Lab" example. The class summary should also mention that the name comparison is exact by default and can be relaxed at construction. Nothing in `ScanAVCaptureAsync` or `ScanZXingAsync` needs to change, because both funnel into the same handler.

Tests should pin down four things. With the option off, "42,lab" against "Lab Tunnel" is still rejected and `TunnelId` stays unset. With it on, the same code is accepted and `TunnelId` is "42". With it on, all three forms still match ("Lab", "Lab Tunnel", "Lab - Tunnel" against a code ending "LAB"). A name that differs by more than case, such as "Lab2", is rejected either way. One more test should construct the service through the existing three-argument constructor and check that `IgnoreInstanceNameCase` is false. That guards the compatibility of current callers.

@@ -12,19 +12,34 @@
 {
 	/// <summary>
 	/// Scans a QR code of the form tunnel id, comma, instance name. The scan is accepted only when
-	/// the name matches this config instance, and the id is then left in TunnelId.
+	/// the name matches this config instance, and the id is then left in TunnelId. The name is
+	/// compared case-sensitively unless the service is created with ignoreInstanceNameCase set.
 	/// </summary>
 	public class TunnelScanService : CodeScannerService
 	{
 		ConfigInstance _configInstance;
 		public string TunnelId { get; private set; }
 
-		// ScannerImpl pragmatic default ... outside of testing automatically choose the right scanner for the platform
-		public TunnelScanService(Page page, ConfigInstance configInstance) : this(global::Xamarin.Essentials.DeviceInfo.Platform == global::Xamarin.Essentials.DevicePlatform.iOS ? ScannerImpl.iOSFenmetroNative : ScannerImpl.ZebraCrossing, page, configInstance)
+		/// <summary>
+		/// When true the scanned instance name is compared with the config instance name without
+		/// regard to letter case. False by default, which keeps the exact comparison.
+		/// </summary>
+		public bool IgnoreInstanceNameCase { get; }
+
+		public TunnelScanService(Page page, ConfigInstance configInstance) : this(page, configInstance, false)
 		{
 		}
 
-		public TunnelScanService(ScannerImpl scannerImpl, Page page, ConfigInstance configInstance) : 
+		// ScannerImpl pragmatic default ... outside of testing automatically choose the right scanner for the platform
+		public TunnelScanService(Page page, ConfigInstance configInstance, bool ignoreInstanceNameCase) : this(global::Xamarin.Essentials.DeviceInfo.Platform == global::Xamarin.Essentials.DevicePlatform.iOS ? ScannerImpl.iOSFenmetroNative : ScannerImpl.ZebraCrossing, page, configInstance, ignoreInstanceNameCase)
+		{
+		}
+
+		public TunnelScanService(ScannerImpl scannerImpl, Page page, ConfigInstance configInstance) : this(scannerImpl, page, configInstance, false)
+		{
+		}
+
+		public TunnelScanService(ScannerImpl scannerImpl, Page page, ConfigInstance configInstance, bool ignoreInstanceNameCase) : 
 			base(scannerImpl, 
 				 new List<BarcodeFormat>() {BarcodeFormat.QR_CODE}, page, false, 
 				 null)
@@ -32,6 +47,7 @@
 			// For HandleScanResultAsync to hook back up callers
 			base.HandleScanResultAsync = HandleScanResultAsync;
 			_configInstance = configInstance;
+			IgnoreInstanceNameCase = ignoreInstanceNameCase;
 		}
 
 		protected override async Task ScanAVCaptureAsync()
@@ -127,9 +143,9 @@
 					string tunnelId = StringUtils.Head(qrCode, ",");
 					string instanceName = StringUtils.Tail(qrCode, ",");
 
-					// Case-sensitive. A scanned name "Lab" matches an instance named "Lab", "Lab
-					// Tunnel" or "Lab - Tunnel".
-					bool match = _configInstance.InstanceName.Equals(instanceName) || _configInstance.InstanceName.Equals($"{instanceName} Tunnel") || _configInstance.InstanceName.Equals($"{instanceName} - Tunnel");
+					// Case-sensitive unless IgnoreInstanceNameCase is set. A scanned name "Lab"
+					// matches an instance named "Lab", "Lab Tunnel" or "Lab - Tunnel".
+					bool match = InstanceNameMatches(instanceName);
 					if (match)
 					{
 						await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -162,5 +178,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the scanned instance name, as is or with " Tunnel" or " - Tunnel" appended,
+		/// equals the config instance name. Ordinal comparison, ignoring case only when
+		/// IgnoreInstanceNameCase is set.
+		/// </summary>
+		private bool InstanceNameMatches(string instanceName)
+		{
+			StringComparison comparison = IgnoreInstanceNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			string configName = _configInstance.InstanceName;
+			return configName.Equals(instanceName, comparison) || configName.Equals($"{instanceName} Tunnel", comparison) || configName.Equals($"{instanceName} - Tunnel", comparison);
+		}
+
 	}
 }
